When the IIS command is given a list of sites, one bad entry ruins the whole run. If collecting any listed site throws, everything gathered for the sites before it is discarded, the sites after it are never tried, and no grid view is registered. A renamed or broken site can thus hide the healthy ones.

Each listed site should stand or fall alone: collected sites stay in the database whatever fails afterwards, the rest are still tried, and the view covers what was collected. The run must still report Failed if any site failed. Collecting all sites stays all-or-nothing.

Today the command opens one database transaction, creates a collector, and loops over `IISSites` calling `EnumerateWebsite` for each name. The view is written after the loop, and only then is the transaction ended. The loop has no error handling of its own, so an exception from any single name leaves it at once and lands in the catch block around the whole method. As the header comment says, any exception there resets the transaction and reports Failed.

That is the cause of the problem: the unit of work is the entire list, while the unit of failure is one site. The entries are free text from XAML, so a name that no longer matches a site, or a site whose configuration cannot be read, is an ordinary thing to meet. It probably makes `EnumerateWebsite` throw, though the two collectors may differ in which cases they treat as errors.

Take `IISSites` holding "Default Web Site", "Intranet" and "Shop", where "Intranet" throws. Under the present lines "Default Web Site" is collected and then thrown away, "Shop" is never attempted, no view is written, and the result is Failed. Under the new lines "Default Web Site" and "Shop" are both stored, only the work for "Intranet" is reset, the view is registered over the two good sites, and the result is still Failed.

The smallest remedy would be a try/catch around the call inside the loop, leaving the single transaction in place. I reject that because a site may fail halfway, after some directories and properties are already written. Those partial rows would then be committed along with the good ones, and the grid would show a half-collected site as though it were complete. Giving each listed site its own transaction uses the same begin, end and reset calls the class already relies on, and a failed site leaves nothing behind.

I therefore keep the opening transaction for the installation check, the version lookup and the creation of the collector, and close it before the listed sites start. I avoid leaving it open around the per-site ones, since that would depend on nested transactions being supported, and nothing here suggests that they are. Once the sites are done, a fresh transaction opens for the view, and the existing `TransactionEnd` closes it.

The collector needs some care. It is built once and reused, and it may remember identifiers of rows it has written. After a reset those rows are gone, so carrying the same object into the next site could attach new rows to parents that no longer exist. I drop the collector after a failure and build a new one inside the next site's transaction. When nothing fails, a single collector serves the whole list, exactly as it does now, so I do not disturb any state it keeps between sites.

Because a collector may now be built in two places, the version choice moves into a small helper. The rule itself does not change: "7.5" is parsed to 7 and gives `IIS7Collector`, while "6.0" gives 6 and `IIS6Collector`. The parse still happens once, before any site is touched, so a version with a non-numeric major part still throws up front and ends in Failed with no site collected.

The return status is the real decision. `WithIssues` is what a fully successful run returns today, so using it for a partial run would make a missing site look like a normal result. I return Failed whenever at least one site failed, which is what callers get now in that situation. The difference is in what the database holds afterwards. Whether anything reruns a command because it came back Failed still has to be checked, since a second run on the same database would probably store the good sites again.

Two boundary cases matter for the view. If every listed site fails, there is nothing to display, so the method returns Failed without registering a view, and no view exists in that case today either. If the list is empty, the failure count is 0, so the early return must not fire just because 0 equals the list count. I test for a count above zero first, and an empty list goes on to write the view and return `WithIssues` as it does at present.

There is a consequence at the end of the run as well. If writing the view throws, the listed sites are already committed and remain, whereas at present they would be discarded with everything else. I think that is the right outcome, because the data took the effort to gather and is valid without its grid. The run still returns Failed through the outer catch block.

With `CollectAllSites` set, I leave the behaviour alone. That path makes one call to `EnumerateAllWebsites`, and this class has no list of names it could split into separate transactions, so it stays inside the opening transaction and remains all-or-nothing. The property comments should say so, because the two modes now treat failure differently. For listed sites, every failure is reported as it happens, and I attach the site name to the exception's `Data` so that several reports from one run can be told apart. Whether the reporter prints that dictionary needs checking, but the entry is harmless if it does not.

A test should use a list of three names with the middle one throwing, and check that the first and last are stored, that nothing from the middle one remains, that the view exists and that the status is Failed. It should also pin a list where every site fails, an empty list, and a fully good list that returns `WithIssues`. One more case should make a site throw after it has written some rows, since that is what separates a transaction per site from a plain catch in the loop.

@@ -1,8 +1,9 @@
 /*
- * Runs the IIS collection inside a database transaction. It exits early if IIS is not recorded as
+ * Runs the IIS collection inside database transactions. It exits early if IIS is not recorded as
  * installed, chooses the IIS6 or IIS7 collector from the major version, and collects either all
- * sites or the listed ones. It then registers a grid view over the collected directories and
- * properties. Any exception resets the transaction and reports Failed.
+ * sites in one transaction or each listed site in its own. It then registers a grid view over the
+ * collected directories and properties. A listed site that fails is reported and skipped; any other
+ * exception resets the open transaction. Both make the run report Failed.
  */
 using System;
 using System.Windows;
@@ -26,13 +27,15 @@
     public class ScIIS : Collector
     {
         /// <summary>
-        /// When true, IISSites is ignored and every site is collected.
+        /// When true, IISSites is ignored and every site is collected. This is all-or-nothing: a
+        /// failure discards everything collected by the run.
         /// </summary>
         public bool CollectAllSites { get; set; }
 
         /// <summary>
         /// Filled from XAML element content through the ContentProperty attribute; each entry is a
-        /// site name passed to EnumerateWebsite.
+        /// site name passed to EnumerateWebsite. The sites are collected independently, so one that
+        /// fails does not affect the others, but the run then reports Failed.
         /// </summary>
         public List<string> IISSites { get; set; }
 
@@ -62,10 +65,9 @@
                 // while "6.0" gives IIS6Collector; a non-numeric major part throws and ends in the
                 // Failed path.
                 string[] versionSplit = iVersion.Split('.');
-                if (int.Parse(versionSplit[0]) >= 7)
-                    IisCollector = new Alvovio.Diag.Os.IIS7Collector(Db);
-                else
-                    IisCollector = new Alvovio.Diag.Os.IIS6Collector(Db);
+                int majorVersion = int.Parse(versionSplit[0]);
+                IisCollector = CreateCollector(majorVersion);
+                int failedSites = 0;
 
                 if (CollectAllSites)
                 {
@@ -74,8 +76,15 @@
                 else
                 {
 
-                    foreach (string Site in IISSites)
-                        IisCollector.EnumerateWebsite(Site);
+                    // Close the opening transaction: every listed site gets one of its own.
+                    DiagFramework.Sql.TransactionEnd(Db);
+                    failedSites = CollectListedSites(IisCollector, majorVersion);
+
+                    // If every listed site failed there is nothing to show in a view.
+                    if (failedSites > 0 && failedSites == IISSites.Count)
+                        return Alvovio.Diag.Tables.SdCmdTbl.Status.Failed;
+
+                    DiagFramework.Sql.TransactionBegin(Db);
                 }
 
                 // The view joins each directory to its properties and sorts by path, then by
@@ -83,6 +92,10 @@
                 this.WriteView( new ObjectName(this));
 
                 DiagFramework.Sql.TransactionEnd(Db);
+
+                // The collected sites are kept, but a missing one must not pass for a normal result.
+                if (failedSites > 0)
+                    return Alvovio.Diag.Tables.SdCmdTbl.Status.Failed;
 
                 return Alvovio.Diag.Tables.SdCmdTbl.Status.WithIssues; // all done
             }
@@ -94,6 +107,45 @@
                 return Alvovio.Diag.Tables.SdCmdTbl.Status.Failed;
             }
         }
+
+        private IIISCollector CreateCollector(int majorVersion)
+        {
+            if (majorVersion >= 7)
+                return new Alvovio.Diag.Os.IIS7Collector(Db);
+            return new Alvovio.Diag.Os.IIS6Collector(Db);
+        }
+
+        /// <summary>
+        /// Collects each entry of IISSites in its own transaction and returns how many failed.
+        /// </summary>
+        private int CollectListedSites(IIISCollector collector, int majorVersion)
+        {
+            int failed = 0;
+            foreach (string site in IISSites)
+            {
+                try
+                {
+                    DiagFramework.Sql.TransactionBegin(Db);
+                    if (collector == null)
+                        collector = CreateCollector(majorVersion);
+                    collector.EnumerateWebsite(site);
+                    DiagFramework.Sql.TransactionEnd(Db);
+                }
+                catch (Exception e)
+                {
+                    DiagFramework.Sql.TransactionReset(Db);
+                    e.Data["IISSite"] = site;
+                    e.ReportToAlvovio();
+
+                    // The collector may still refer to rows that were just discarded, so the next
+                    // site starts with a new one.
+                    collector = null;
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
         internal void WriteView(ObjectName source)
         {
             Sql q = new Sql(Db, Alvovio.Diag.Tables.IISPropertyTbl.ToString());
